A syslogPort above 65535 in the container's local settings is accepted as it stands, although no such port exists, so syslog cannot work on it. Such a value should give the default port 514 and leave a warning in the log, so that a typo is noticed. All other port values must load as before.

loadSyslog passes whatever loadInt returns for syslogPort straight into properties.SyslogPort. The default of 514 is only an argument to that call, and nothing afterwards compares the number with the range a port can have. A mistyped setting therefore ends up on the properties object looking like a usable port. The mistake probably only surfaces later, when the syslog code builds an endpoint from it, because .NET rejects port numbers above 65535 there.

I want to settle this where the setting is read, since the default is already at hand and the setting's name is known. Throwing would be stricter, but the controller calls load on this loader for the whole container configuration, so one bad syslog number would probably stop everything else from loading. Falling back to 514 fits a loader that gives its settings defaults, and a warning with the rejected number keeps the fallback from being silent. For the limit I prefer IPEndPoint.MaxPort to a literal of my own; it needs the System.Net import.

With syslogPort set to 5140, SyslogPort is 5140 today and stays 5140. With 51400 mistyped as 514000, SyslogPort is 514000 today; afterwards it is 514, with a warning naming 514000. The boundary value 65535 is valid and has to pass, so the comparison is strictly greater than, and 65536 is the first value replaced. I leave zero and negative numbers alone on purpose: the syslog code may treat them as a way to switch the listener off, and that has to be checked before anyone narrows the range from below.

The header comment should mention the new rule, since it describes how defaults apply. It also says remote_cc.conf is handled last, so a port arriving from there would probably not pass through this check; I keep the change to the local setting. A test should pin 65535, 65536, an absent setting giving 514, and a zero that comes through unchanged.

@@ -2,8 +2,10 @@
  * Reads client container settings from a PropertyReader into a ClientContainerProperties object
  * and returns that same object. base.load runs first, then proxy, parent id, discovery timing,
  * deferred shadow upload and inventory, syslog, connector and feature-disable settings are read,
- * each with its default. remote_cc.conf is handled last.
+ * each with its default. A syslogPort above the highest valid port number also gets the default.
+ * remote_cc.conf is handled last.
  */
+using System.Net;
 using QuaneVex.Interfaces;
 using QuaneVex.DataTypes.Domain;
 using QuaneVex.Utilities;
@@ -91,7 +93,19 @@
         private void loadSyslog(ClientContainerProperties properties)
         {
             int defaultSyslogPort = 514;
-            properties.SyslogPort = loadInt("syslogPort", defaultSyslogPort, true);
+            int syslogPort = loadInt("syslogPort", defaultSyslogPort, true);
+
+            // No port exists above IPEndPoint.MaxPort (65535), so such a value can only be a
+            // mistake. Zero and negative values are passed on unchanged.
+            if(syslogPort > IPEndPoint.MaxPort)
+            {
+                log.WarnFormat("syslogPort {0} is above the highest valid port {1}, using default {2}",
+                    syslogPort, IPEndPoint.MaxPort, defaultSyslogPort);
+                syslogPort = defaultSyslogPort;
+            }
+
+            properties.SyslogPort = syslogPort;
+
             long defaultSyslogDbSize = 250000000; // ~250MB
             properties.SyslogDbSize = loadLong("syslogDbSize", defaultSyslogDbSize, true);
             properties.SyslogDbPath = loadString("syslogDbPath", string.Empty, true);
